In the symbol project tree, the read-only preview keeps showing the last part after the user moves on to a project or design node. The drawing then no longer matches what is selected, which is misleading. The preview should go blank whenever the tree selection is not a part it can show, and selecting a part should still display that part as it does now.

ShowPreview does its eligibility checks before it touches the preview control. If HitNode is null, or SelectedLevel is anything other than SymbolTreeIndex.PartIndex, it returns straight away. The calls that empty the control, FigureContainer.Clear() and View.RenderAll(true), come only after those returns. So the old drawing is removed only on the way to another part, and every other move leaves it on screen under a selection it has nothing to do with.

The simplest idea is to lift the clearing above the checks so that it always runs. I don't want that, because it would also touch the control when no part has been previewed yet. Focus probably changes while the tree is being filled, and I would have to check that the control's container and view are ready that early. Today's early returns avoid the question. Instead I remember in _previewShown whether ShowPreview has put a part's container into the control, and on a non-part selection I clear only then. The clearing itself moves into a small ClearPreview method, since two paths now need it, and that method also resets the flag.

Take a user who selects part A and then its design node. On the first step the level equals PartIndex, the container is assigned and A is drawn. On the second step the present lines see a level other than PartIndex and return, so A stays visible. With the new lines the same check finds _previewShown true, empties the container, renders and returns, so the preview is blank. If the user then goes to the project node, the flag is already false and nothing is rendered again. Selecting part B directly after A behaves as before: the control is cleared, B's figures are looked up, and B is shown.

Two edge cases matter. If HitNode is null when the focus changes, the present code keeps the earlier part on screen; the new code blanks it. I prefer an empty preview to a wrong one there, and I leave the HitNode condition itself alone, because changing how a part qualifies for preview is a separate question. If a part is selected but GetSymbolFcBySymbolId returns null, the control has already been cleared and the flag is false, so the preview remains blank, just as it does today. The flag is set right after the new container is assigned, not at the end, so a failure in the later layer setup or zoom still leaves it telling the truth about what the control holds.

A test should cover part to design, part to project, and part to part, checking that the container is empty in the first two and holds the second part's figures in the last. It should also select a project node before any part and confirm that the control is neither cleared nor rendered, and then select a part whose lookup yields null after a valid one and confirm that the preview ends up empty.

@@ -134,6 +134,19 @@
 
         #endregion
 
+        // True while the preview control holds the container of a part put there by ShowPreview.
+        private bool _previewShown;
+
+        /// <summary>
+        /// Empties the preview control and renders it blank
+        /// </summary>
+        private void ClearPreview(CadControl preview)
+        {
+            preview.FigureContainer.Clear();
+            preview.View.RenderAll(true);
+            _previewShown = false;
+        }
+
         private void ShowPreview()
         {
             CadControl preview = _app.SymbolMCAD;
@@ -142,14 +155,19 @@
 
             if (_app.SymbolProjectTree == null) return;
             TreeListNode touchedNode = _app.SymbolProjectTree.HitNode;
-            if (touchedNode == null) return;
-            // A preview appears only when a part-level node is hit and selected.
-            if (_app.SymbolProjectTree.SelectedLevel != (int)SymbolTreeIndex.PartIndex) return;
+            // A preview appears only when a part-level node is hit and selected. For anything else
+            // the part shown before is taken away, so the preview never contradicts the selection.
+            if (touchedNode == null ||
+                _app.SymbolProjectTree.SelectedLevel != (int)SymbolTreeIndex.PartIndex)
+            {
+                if (_previewShown)
+                    ClearPreview(preview);
+                return;
+            }
 
             // The old preview is cleared and re-rendered first, so it disappears even if the
             // lookup below returns nothing.
-            preview.FigureContainer.Clear();
-            preview.View.RenderAll(true);
+            ClearPreview(preview);
 
             BasicFigureContainer fc = NetObjGetter.GetSymbolFcBySymbolId(_app.SymbolProjectTree.SelectedId, null);
             if (fc == null) return;
@@ -170,6 +188,7 @@
                 previewFc.Layers.Add(layer);
             }
             preview.FigureContainer = previewFc;
+            _previewShown = true;
             // Layer setup runs after the new container is assigned; zoom and render follow.
             FigureLoaderHelper.InitLayers(preview, preview.FigureContainer as BasicFigureContainer);
             preview.ZoomDocumentArea();
